A horn that still carries a binding from the old creature-UID scheme is only recognised as stale at the moment it is re-bound. Everywhere else the horn reports that old id as its binding. Commands that list equipped horns show it as bound, and the sounding and summoning paths try to act on it, even though it was never tied to a real hall.

Legacy ids should read as "unbound" everywhere the horn's binding is asked for. Binding such a horn should keep working as it does now: it logs and discards the old id, then binds at once without asking.

Today `GetBoundId` returns whatever non-empty string sits under the horn's custom-data key. The only place that checks whether that string is a real hall id is inside `BindTo`, through `IsHallId`. There, an id that is not 32 hex characters is logged as a legacy binding and treated as absent. Every other reader of the binding skips that check. The command that reports equipped horns, the horn patches that fetch the bound id to sound or summon, and `IsBoundTo` all receive the raw value. The comment in `BindTo` already names the risk: old ids were creature UIDs and could match the wrong leviathan after a reload. So the protection exists, but only on the one path that happens to overwrite the value.

The cause is that the legacy rule lives at the write site rather than at the read site. The fix is to make `GetBoundId` itself answer null for anything `IsHallId` rejects. Then every caller inherits the rule without knowing about it. `GetBoundId` already promises "null or a real id", and this makes that promise true in a stronger sense.

`BindTo` still needs to see the legacy value so it can log the discard. I am splitting the dictionary lookup into a private raw reader that keeps today's exact behaviour, including empty strings coming back as null. `GetBoundId` becomes that raw read filtered through `IsHallId`. `BindTo` reads the raw value into `already`, so its same-hall early return and its legacy-discard block run unchanged.

I considered having `GetBoundId` clear the stored legacy value as a side effect. I prefer not to: a getter that mutates item data, and that may run from hover text or commands, is surprising. Scrubbing the value gains nothing, because any fresh bind overwrites it anyway. I also considered adding the check only in `IsBoundTo`, but that would leave the command listing and the summoning path still trusting the old id.

Two examples show the effect. Take a horn holding "1234567890", a 10-character leftover. Today `GetBoundId` returns "1234567890" and the command reports the horn as bound. `IsBoundTo` compares it with the leviathan's hall id, and `BindTo` logs "Discarding legacy binding '1234567890'." and binds without a prompt. With the change, `GetBoundId` returns null, so the command sees no binding and `IsBoundTo` returns false because `bound` is empty. `BindTo` still reads the raw "1234567890", logs the same line, sets `already` to null and binds at once. Now take a horn holding a 32-character hex id such as "0123456789abcdef0123456789ABCDEF". It passes `IsHallId` and is returned exactly as before, and a rebind to a different hall still goes through the confirmation popup.

This depends on `Hall.EnsureId` producing ids that `IsHallId` accepts. The comment on `IsHallId` already says it tells current ids from older ones, and `BindTo` already relies on that, so this is probably safe. It is worth confirming against `Hall` before shipping. If current ids ever failed the check, every horn would read as unbound.

A few things stay as they are. `SetBoundId` keeps storing null as an empty string, and its comment stays true because the raw reader still maps empty to null. `FindLoaded` is untouched, since it receives hall ids from other code and not necessarily from a horn. Three comments need mending. The summary on `GetBoundId` must mention the legacy case. `IsBoundTo` gets a note that a legacy horn answers to no leviathan. The summary on `IsHallId` must say `GetBoundId` uses it too, not only `BindTo`.

A test should cover four cases. A horn with a non-hex or wrong-length stored id gives null from `GetBoundId` and false from `IsBoundTo`. A horn with a 32-hex id round-trips unchanged. An empty stored string still gives null. `BindTo` on a legacy horn writes the new id without going through the confirmation popup.

@@ -197,10 +197,22 @@
         }
 
         /// <summary>
-        /// An empty stored string counts as unbound and comes back as null, so callers only ever
-        /// see null or a real id.
+        /// An empty stored string, or an id left over from the old creature-UID scheme, counts as
+        /// unbound and comes back as null, so callers only ever see null or a real hall id.
         /// </summary>
         internal static string GetBoundId(ItemDrop.ItemData item)
+        {
+            string id = GetStoredId(item);
+            // A legacy id was never bound to anything real and could match the wrong leviathan,
+            // so nothing outside BindTo should ever act on it.
+            return id != null && IsHallId(id) ? id : null;
+        }
+
+        /// <summary>
+        /// The raw stored value, legacy ids included; only BindTo needs to see those, to discard
+        /// them. An empty stored string still comes back as null.
+        /// </summary>
+        private static string GetStoredId(ItemDrop.ItemData item)
         {
             if (item == null || item.m_customData == null)
             {
@@ -290,7 +302,8 @@
             string bound = GetBoundId(horn);
             string here = Hall.GetId(zdo);
             // Requiring a non-empty binding stops an unbound horn from matching a leviathan whose
-            // hall id is also missing, since null equals null.
+            // hall id is also missing, since null equals null. A horn still holding a legacy id
+            // reads as unbound here too, so it answers to no leviathan until it is bound again.
             return !string.IsNullOrEmpty(bound) && bound == here;
         }
 
@@ -315,7 +328,9 @@
             // horn and stored in it.
             string newId = Hall.EnsureId(zdo);
 
-            string already = GetBoundId(horn);
+            // The raw value is read rather than GetBoundId, because a legacy id has to be seen here
+            // to be logged and discarded below; the fresh write then overwrites it.
+            string already = GetStoredId(horn);
             // Binding again to the same hall returns early and sends no second claim request.
             if (already == newId)
             {
@@ -358,7 +373,8 @@
 
         /// <summary>
         /// Accepts exactly 32 characters, each a hex digit in either case, so a 31-character string
-        /// or one containing 'g' is rejected; BindTo uses this to tell current ids from older ones.
+        /// or one containing 'g' is rejected; GetBoundId and BindTo use this to tell current ids
+        /// from older ones.
         /// </summary>
         private static bool IsHallId(string id)
         {
